Text.Draw3D accepts a width argument but never uses it, so every 3D label is drawn on one line however long the text is. A long label above a world position can run far across the screen. Callers should be able to give a maximum line width, as a fraction of the screen width, so that longer text wraps onto further lines and stays centred on the point. A width of zero or less must keep today's single-line output, so existing calls look exactly as they do now.

Draw3D projects the world position through World3DToScreen2D and sets scale 0.35, font 4, proportional text and a white colour at alpha 215. It opens a "STRING" text command, turns centring on, adds the text and ends the command at the projected point. The third parameter, width, is never read. Nothing sets a wrap region, so the native lays the whole string out on one line. A caller that passes a width gets no effect from it.

The file already shows how to limit line length. In the 2D Draw, right alignment calls SetTextWrap(0.0f, x), and the comment there explains that x becomes the right limit of the wrap region. SetTextWrap takes a start and an end in screen fractions. Width is therefore best read as a fraction of the screen width, which matches the coordinates that World3DToScreen2D returns and that EndTextCommandDisplayText takes.

Where to put the region matters for centred text. I could copy the right-alignment pattern and pass 0.0f as the start, but then the region would run from the left edge to an arbitrary end and the lines would no longer centre on the anchor. Instead I centre the region on the projected X, running from screenPosition.X - width/2 to screenPosition.X + width/2. If centred justification measures from the middle of the wrap region, that middle is the anchor. If it measures from the x passed to EndTextCommandDisplayText, that is the anchor too. Either way the label stays over the point. A small private helper, SetCentredWrap, does the arithmetic so the intent reads clearly at the call site. I place the call with the other styling calls before BeginTextCommandDisplayText, following the order described in the file header.

Edge cases: I only set the wrap when width > 0f. Zero, negative values and NaN all fail that test and fall back to the current single-line behaviour. This matters because existing code calls Draw3D(new Vector3(2, 10, 1), "Here", 0f) and must render exactly as before. I do not clamp the region to the screen bounds. Near the left or right edge part of the column falls off-screen, but clamping only one side would move the column's centre away from the anchor and pull the label sideways. Text-command styling probably resets after each EndTextCommandDisplayText, as the 2D right-alignment path already assumes, so this wrap should not leak into later draws. That still has to be checked in game. A width larger than the distance to either edge behaves the same way: the column extends past the screen and the text still centres.

For example, take a point that projects to (0.4, 0.5). A call with width 0f sets no wrap before and after the change, so the label draws on one line centred at 0.4. A call with width 0.2f currently also draws one line, because width is ignored. After the change it sets the wrap region from 0.3 to 0.5, so text longer than a fifth of the screen breaks onto further lines, each centred at 0.4.

Other changes: the file header says the 3D variant draws centred white text, and I extend that sentence to mention the optional wrap width. I also add an XML doc comment on Draw3D that states the unit of width and what zero or less means, since the parameter name alone gives neither. The signature does not change, so every caller compiles as before.

A test should pin down two cases. A zero width must leave the wrap untouched, so the existing "Here" call keeps its single line. A positive width at a known projected X must produce a wrap region symmetric about that X, with bounds X - width/2 and X + width/2.

@@ -2,7 +2,7 @@
  * Draws text through the native text-command sequence: styling calls come first, then the begin,
  * string-component and end-at-position calls. The 2D variant places text relative to the minimap
  * anchor. The 3D variant projects a world position to screen coordinates and draws centred white
- * text there.
+ * text there, optionally wrapped to a column of a given width centred on that point.
  */
 using static Common.Native.N;
 using Rage.Native;
@@ -36,6 +36,12 @@
         EndTextCommandDisplayText(x, y);
     }
 
+    /// <summary>
+    /// Draws centred white text at the screen position of <paramref name="pos"/>.
+    /// </summary>
+    /// <param name="width">Widest a line may be, as a fraction of the screen width. Longer text
+    /// wraps onto further lines, each centred on the point. Zero or less keeps the text on one
+    /// line.</param>
     public static void Draw3D(Rage.Vector3 pos, string text, float width) {
         Rage.Vector2 screenPosition = World3DToScreen2D(pos.X, pos.Y, pos.Z);
 
@@ -43,10 +49,23 @@
         SetTextFont(4);
         SetTextProportional(true);
         SetTextColour(255, 255, 255, 215);
+        if (width > 0f) {
+            // The wrap region is centred on the projected point so that wrapped lines stay
+            // centred on it, whichever edge the justification measures from.
+            SetCentredWrap(screenPosition.X, width);
+        }
         BeginTextCommandDisplayText("STRING");
         SetTextCentre(true);
         AddTextComponentSubstringPlayerName(text);
         EndTextCommandDisplayText(screenPosition.X, screenPosition.Y);
+    }
+
+    // Limits text to a column of the given width, as a fraction of the screen width, whose
+    // middle lies at centreX. The column is not clamped to the screen, because moving only one
+    // side would shift its centre away from the anchor point.
+    private static void SetCentredWrap(float centreX, float width) {
+        float halfWidth = width / 2f;
+        SetTextWrap(centreX - halfWidth, centreX + halfWidth);
     }
 
     private static Rage.Vector2 World3DToScreen2D(float worldX, float worldY, float worldZ) {
